Cross-tie validation rejects ties that fit exactly. The mandrel, additional length and axial width are each compared strictly with their limit, and some of those lengths are computed. A last-digit rounding difference is therefore enough to report a mandrel or additional length as too short, or a tie as too long, when the two dimensions are really equal. The user then gets an error that no sensible change of dimension explains. An excess of up to a thousandth of a millimetre should be accepted in all three checks. Anything larger must still be reported, with the same messages in the same order.

Once a cross-tie has a position and a folding, three dimensional rules apply. The mandrel must not be smaller than the overall width of the widest bar group on both sides, the additional length must not be smaller than the extra width of a double group bar, and the axial width must not be greater than the section thickness. Each rule is a bare `<` or `>` between two lengths, so equality passes and the smallest representable difference beyond it fails.

That is fine on paper but not for floating-point values. At least one side of every comparison comes from a method: `GetMaxGroupOverallWidthForBothSide`, `GetAdditionnalWidthWhenDoubleGroupBar` and `GetAxialWidth`. These probably add up diameters, spacings and similar quantities, and may convert units along the way. The other side is a plain property such as `Mandrel` or `Thickness`. Two values that are the same dimension on a drawing can reach the comparison by different arithmetic and differ in the last digit.

Equality is not a rare corner here. A mandrel chosen to wrap a bar group exactly is a natural design, and so is a tie that takes up the full permitted thickness. The cost of a false error is also more than a stray message: the cross-tie drawer runs this validation and branches on its failure, and the rectangular transversal zone's validation builds one of these validators for each tie, so a tie that is sound can probably be held back in both places.

Take a mandrel of 0.3 m and a group width computed as 0.1 m plus 0.2 m. In double arithmetic that sum is 0.30000000000000004. Today `Mandrel < width` is true and the too-short message is added, although both are 300 mm. With the tolerance, the excess is about 0.00000000000006 mm, far below 0.001 mm, so nothing is added. For a real fault, take an axial width of 305 mm against a thickness of 300 mm: the present comparison reports it, and the new one does too, because 5 mm is well over the tolerance.

I want one definition of "too large" used by all three rules, so I add a small private helper, `Exceeds`, which subtracts the limit from the value and compares the result with a single tolerance. The mandrel rule is written the other way round today, with the mandrel on the left of `<`. Asking whether the group width exceeds the mandrel is the same question, and it lets all three rules read alike. I pull the group width into a local only because the call is long.

Rounding both sides to a fixed number of decimals before comparing is the obvious alternative, but it moves the problem instead of removing it: two nearly equal values can fall on either side of a rounding step and end up a whole step apart. Adding the tolerance separately in each condition would work, but it invites one rule to get the sign wrong or drift to another value. Correcting the arithmetic in the methods that compute the widths would not help either, since any sum of doubles can carry this noise.

For the size I choose 0.001 mm. It is many orders of magnitude above double-precision noise at section scale, and far below anything that matters when bending or placing a bar, so it cannot hide a meaningful shortfall. The tolerance is absolute and not relative because these are physical dimensions of ordinary size, and a fixed length is easier to explain. I build it with `Length` from UnitsNet, which the file already imports. The compared members are probably all `Length` values, given that import; that has to be confirmed by compiling, because the helper takes that type.

The visible change is narrow. A tie that goes over a limit by a thousandth of a millimetre or less now passes that rule, and every larger excess is treated as before. The localisation keys, the formatting with `PositionCode` and the order of the three rules stay as they are. The comments that describe the mandrel and axial width rules as strict would become false, so they have to mention the tolerance, and the file's opening comment should say that the folding checks have one.

Tests should cover each rule separately with three inputs: a value equal to its limit, a value over it by something like 0.0005 mm, and a value over it by a clear amount such as 1 mm. Only the last should add an error. The 0.1 m plus 0.2 m case is worth keeping as its own test, since it shows why the tolerance exists. I would avoid asserting at exactly 0.001 mm, because the subtraction is itself subject to rounding there.

@@ -1,7 +1,9 @@
 /*
  * Adds cross-tie checks on top of the foldable steel bar validation, using the transversal zone
  * and the section geometry passed in. AdditionalValidation keeps the base errors, then confirms
- * that a position exists before running the folding checks that depend on it.
+ * that a position exists before running the folding checks that depend on it. The folding checks
+ * compare lengths with a small tolerance, so that rounding in a computed length does not reject
+ * a tie that fits exactly.
  */
 using System.Collections.Generic;
 using ScageBusinessLibrary.SharedCage;
@@ -19,6 +21,12 @@
     {
         private IRectangularTransversalZone _transversalZone;
         private IRectangularSectionGeometry _geometry;
+
+        /// <summary>
+        /// Largest excess over a limit that is still put down to rounding. It is far above the noise
+        /// of double arithmetic and far below any dimension that matters for a steel bar.
+        /// </summary>
+        private static readonly Length RoundingTolerance = Length.FromMillimeters(0.001);
 
         /// <summary>
         /// The zone supplies the top and lower levels that bound the overall group width, and the
@@ -54,16 +62,21 @@
                 if (_crossTie.Folding != null)
                 {
                     // The mandrel must be at least the widest bar group across both sides between
-                    // the zone top and its lower transversal level.
-                    if(_crossTie.Folding.Mandrel < _crossTie.Position.GetMaxGroupOverallWidthForBothSide(_transversalZone.Ztop, _transversalZone.GetLowerTransversalLevel()))
+                    // the zone top and its lower transversal level, within the rounding tolerance.
+                    var groupOverallWidth = _crossTie.Position.GetMaxGroupOverallWidthForBothSide(
+                        _transversalZone.Ztop,
+                        _transversalZone.GetLowerTransversalLevel());
+                    if (Exceeds(groupOverallWidth, _crossTie.Folding.Mandrel))
                           respose.Add(string.Format(LocalizationProvider.Get("CrossTieMandrelTooShort"), _crossTie.PositionCode));
                
-                    if (_crossTie.GetAdditionnalWidthWhenDoubleGroupBar() > _crossTie.Folding.AdditionalLength)
+                    // The additional length must cover the extra width of a double group bar, within
+                    // the same tolerance.
+                    if (Exceeds(_crossTie.GetAdditionnalWidthWhenDoubleGroupBar(), _crossTie.Folding.AdditionalLength))
                         respose.Add(string.Format(LocalizationProvider.Get("CrossTieAdditionalLengthTooShort"), _crossTie.PositionCode));
 
-                    // An axial width greater than the section thickness is reported. Each message
-                    // names the tie by its PositionCode.
-                    if (_crossTie.GetAxialWidth() > _geometry.Thickness)
+                    // An axial width greater than the section thickness is reported, unless the
+                    // excess is within the tolerance. Each message names the tie by its PositionCode.
+                    if (Exceeds(_crossTie.GetAxialWidth(), _geometry.Thickness))
                         respose.Add(string.Format(LocalizationProvider.Get("CrossTieLengthTooLong"), _crossTie.PositionCode)); 
                 }
             }
@@ -83,5 +96,14 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns whether the value is over the limit by more than the rounding tolerance. Equal
+        /// lengths, and lengths that differ only by rounding, do not exceed each other.
+        /// </summary>
+        private static bool Exceeds(Length value, Length limit)
+        {
+            return value - limit > RoundingTolerance;
+        }
     }
 }
